The ranking banner can only draw a score or soul count of up to 14 characters. A longer number breaks the layout partway: the surrounding mode and hero pictures are already on, but the digits never appear, and the soul row is lost along with an overlong score. The longest totals are the ones most worth showing.

Numbers of any length should be shown in full, right-aligned as now. Rows of up to 14 characters must look exactly as they do today. Longer ones should be drawn smaller and closer together, reaching no further left than a 14-character row does.

The banner writes two numbers as rows of character sprites, the score and the soul count. Both rows are laid out by near-identical loops that walk the string from its last character to its first, ask m_textGenerator for a sprite, place it, scale it and step left by SCORE_TEXT_INTERVAL. The sprites go into m_scorePic and m_soulPic, each allocated once with 14 slots.

That fixed 14 is the root of the problem. The loops take their bounds from the length of the string, not from the arrays, and they begin at the last index. With a 15-character score the very first pass has count at 14, one past the end of m_scorePic, so the store throws IndexOutOfRangeException before a single digit has been positioned. Nothing in these lines limits the string to 14 characters or handles a longer one.

The timing makes the result look worse than a missing number. The mode and hero pictures are switched on just before the layout starts, so the player sees the sentence around the score with a hole where the score belongs. The soul row is laid out after the score row, so an overlong score takes it down too, even when the soul count is a single digit. The right-hand side of the assignment is also probably evaluated before the index check, which would leave one stray sprite wherever the generator puts new ones.

Whether such numbers come up in practice depends on the scoring. If the score is a ulong, as I expect, it can run to 20 digits, the largest being 18446744073709551615. The soul count is just a string here, so these lines give it no limit at all. A view that prints whatever it is handed should not carry a hidden limit lower than the values it may receive.

The smallest remedy would be to make the arrays 20 long, or to size them from the string. That stops the exception but leaves a layout problem. At a fixed step of 0.2, a 20-character row starting at x 2.57 ends with its first digit at 2.57 minus 19 times 0.2, which is -1.23. The leftmost digit of a 14-character row sits at -0.03. The extra 1.2 units would probably run into the rest of the banner, since 14 slots looks like the width the row was planned for.

Cutting the number down or capping it at 14 nines would also avoid the exception, but either one shows the player a score that is not theirs. On a ranking screen that is the worst of the choices. So I keep every digit and make a long row fit the span the layout already grants.

The rule is a single factor applied to both the step and the character size. Up to 14 characters the factor is 1. Beyond that it is 13 divided by the number of gaps in the row, because a 14-character row has 13 gaps. The leftmost digit then lands where the leftmost digit of a 14-character row lands, whatever the length. I count gaps rather than characters because the positions being set are those of the sprites themselves, and with n sprites there are n minus 1 steps between the first and the last. A ratio of character counts would push the leftmost position slightly past the limit.

Scaling the size along with the step matters as much as the step. If only the step shrank, characters kept at 0.7 would start to overlap as soon as the spacing drops below their width. With one factor for both, a squeezed row has the same proportions as a normal one, only smaller. The first placed character stays at 2.57, so the right alignment survives; its visible right edge may move in a little if the sprite pivots at its centre, which I accept.

Take the score 1234. Today the 4 is placed at 2.57, the 3 at 2.37, the 2 at 2.17 and the 1 at 1.97, all at y 2.24 with scale 0.7. Under the new rule the factor is exactly 1, so step and scale are multiplied by 1 and the same subtractions run in the same order. The floats come out the same, not merely close.

Now take the 20-digit value above. Today it throws on the first character and nothing is laid out. Afterwards the factor is 13/19, about 0.684, the step is about 0.137 and the scale about 0.479. The last digit sits at 2.57 and the first at about -0.03, and the soul row follows at y 1.73 as usual. At 15 characters the factor is 13/14, about 0.929, so crossing the limit shrinks the row gently instead of making it jump.

Since both rows need the rule, I do not want it written twice in two loops that already differ only in their string, array and height. One private method takes the text and the y position and returns the sprites, with an array as long as the text. The two fields keep their names and simply receive the result. The right edge, the two heights and the 14-character capacity become named constants beside the size and spacing ones, so the layout can be read in one place.

With the loops gone, m_posVec has no remaining job. It serves as scratch space for a calculation that now lives inside one method, and a local vector does that better: no position carries over from one row to the next, and z is set to 0 openly instead of being 0 because nobody touched it. The existing comment explains z through that field, so it has to be reworded, and the description at the top should mention the squeezed row.

The edge cases are few. A one-character row has no gaps, but it falls under the capacity and returns 1 before any division, so there is no divide by zero. An empty string would give an empty array and draw nothing, just as the loops do now. The 14 and 13 are integers, so the division has to be done in float or the factor would collapse to 0. Callers notice nothing in how the view is set up: the scene code that assigns the rank, hero and mode pictures, the text generator and the fade works as before, because none of those public fields change.

A test should pin the unchanged case first: for a short score and for one of exactly 14 characters, positions step by 0.2 from 2.57 and the scale is 0.7. Then lengths of 15 and 20 should each give that many sprites, with the last at 2.57, the first at -0.03 within a small tolerance, and a scale below 0.7 that is equal across the row. One more case should pair a long score with a short soul count and check that the soul row appears at full size, since the two rows are fitted independently.

@@ -4,7 +4,8 @@
  * m_fadeOut alpha change and calls SetScoreInfo. SetScoreInfo asks the ScoreManager on the same
  * object for the player's rank. If the run placed in the top ten, it activates the matching rank,
  * mode and hero pictures and spells out the score and soul count as right-aligned character
- * sprites from the TextGenerator.
+ * sprites from the TextGenerator. A row of more than 14 characters is drawn smaller and closer
+ * together, so that it reaches no further left than a row of 14.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,6 +28,26 @@
     private const float SCORE_TEXT_INTERVAL = 0.2f;
 
     /// <summary>
+    /// 通常の大きさで並べられる最大文字数
+    /// </summary>
+    private const int ROW_CAPACITY = 14;
+
+    /// <summary>
+    /// 一番右の文字のX座標
+    /// </summary>
+    private const float ROW_RIGHT_X = 2.57f;
+
+    /// <summary>
+    /// スコアの行のY座標
+    /// </summary>
+    private const float SCORE_ROW_Y = 2.24f;
+
+    /// <summary>
+    /// ソウルポイントの行のY座標
+    /// </summary>
+    private const float SOUL_ROW_Y = 1.73f;
+
+    /// <summary>
     /// "ランク内"
     /// </summary>
     public SpriteRenderer[] m_rankPic = new SpriteRenderer[10];
@@ -44,12 +65,12 @@
     /// <summary>
     /// スコア部分の1文字づつの画像
     /// </summary>
-    private SpriteRenderer[] m_scorePic = new SpriteRenderer[14];
+    private SpriteRenderer[] m_scorePic;
 
     /// <summary>
     /// ソウルポイント部分の1文字づつの画像
     /// </summary>
-    private SpriteRenderer[] m_soulPic = new SpriteRenderer[14];
+    private SpriteRenderer[] m_soulPic;
 
     /// <summary>
     /// 文字列の画像の生成クラス
@@ -90,11 +111,6 @@
     /// プレイヤーが使っていたキャラクター
     /// </summary>
     private int m_heroIndex;
-
-    /// <summary>
-    /// 計算で使用する座標
-    /// </summary>
-    private Vector3 m_posVec;
 
     // Use this for initialization
     void Start()
@@ -152,40 +168,49 @@
         m_modePic[m_mode].gameObject.SetActive(true);
         m_heroPic[m_heroIndex].gameObject.SetActive(true);
 
-        //スコアなどを表示するので、右から順番にスコア画像を並べていく
-        m_posVec.x = 2.57f;
-        m_posVec.y = 2.24f;
-
-        // The string is walked from its last character to its first while x steps left by
-        // SCORE_TEXT_INTERVAL, so the last digit always sits at x 2.57. For "1234", the 4 lands at
-        // 2.57, the 3 at 2.37, the 2 at 2.17 and the 1 at 1.97. z stays 0 because m_posVec's z is
-        // never set.
-        int count = m_scoreStr.Length - 1;
-        for (int i = 0; i < m_scoreStr.Length; i++)
-        {
-            //スコアの画像を表示
-            m_scorePic[count] = m_textGenerator.GetText(m_scoreStr[count]);
-            m_scorePic[count].transform.position = m_posVec;
-            m_scorePic[count].transform.localScale = new Vector3(SCORE_SIZE, SCORE_SIZE, SCORE_SIZE);
-            m_posVec.x -= SCORE_TEXT_INTERVAL;
-
-            count--;
-        }
-
-        // The soul count row reuses the same right edge, one line lower at y 1.73.
-        m_posVec.x = 2.57f;
-        m_posVec.y = 1.73f;
-
-        count = m_soulStr.Length - 1;
-        for (int i = 0; i < m_soulStr.Length; i++)
-        {
-            //ソウルポイントの画像を表示
-            m_soulPic[count] = m_textGenerator.GetText(m_soulStr[count]);
-            m_soulPic[count].transform.position = m_posVec;
-            m_soulPic[count].transform.localScale = new Vector3(SCORE_SIZE, SCORE_SIZE, SCORE_SIZE);
-            m_posVec.x -= SCORE_TEXT_INTERVAL;
-
-            count--;
-        }
+        // Both rows share the same right edge. Each one is fitted to its own length.
+        m_scorePic = LayOutRow(m_scoreStr, SCORE_ROW_Y);
+        m_soulPic = LayOutRow(m_soulStr, SOUL_ROW_Y);
+    }
+
+    /// <summary>
+    /// 文字列を右から順番に1文字づつの画像として並べる
+    /// </summary>
+    private SpriteRenderer[] LayOutRow(string text, float y)
+    {
+        float rate = GetRowRate(text.Length);
+        float interval = SCORE_TEXT_INTERVAL * rate;
+        float size = SCORE_SIZE * rate;
+
+        SpriteRenderer[] pics = new SpriteRenderer[text.Length];
+        Vector3 pos = new Vector3(ROW_RIGHT_X, y, 0f);
+
+        // The string is walked from its last character to its first while x steps left, so the last
+        // digit always sits at ROW_RIGHT_X. For "1234", the 4 lands at 2.57, the 3 at 2.37, the 2
+        // at 2.17 and the 1 at 1.97.
+        for (int i = text.Length - 1; i >= 0; i--)
+        {
+            pics[i] = m_textGenerator.GetText(text[i]);
+            pics[i].transform.position = pos;
+            pics[i].transform.localScale = new Vector3(size, size, size);
+            pos.x -= interval;
+        }
+
+        return pics;
+    }
+
+    /// <summary>
+    /// 行の文字数に応じた、文字の大きさと間隔の倍率を取得
+    /// </summary>
+    private float GetRowRate(int length)
+    {
+        if (length <= ROW_CAPACITY)
+        {
+            return 1f;
+        }
+
+        // Gaps are compared, not characters, so the first character of a long row lands exactly
+        // where the first character of a full row of ROW_CAPACITY does.
+        return (ROW_CAPACITY - 1) / (float)(length - 1);
     }
 }
